Several checks in the ad client tests are looser than the comments around them claim. After a destroy, the failed reload is checked by indexing the fifth event directly. A missing event therefore ends the test with an index error instead of an assertion. An extra event, such as a stray open or a second failure, passes unnoticed. Failed loads are never checked to leave the ad unloaded. The plain show in the node test is not checked to leave node "2" alone. The reflection test never looks at the events its calls raise. Each of these should be pinned exactly.

The destroy step in the first test calls DestroyChannelAds, then LoadChannelAds, then asserts that events[4] starts with "OnAdFailedToLoad:". That check has two holes. If the client raises nothing on the failed load, the list still holds four entries, and events[4] throws ArgumentOutOfRangeException. The test fails with an indexing error rather than a readable assertion about the missing event. If the load raises two events, for example a failure followed by a stray OnAdLoaded, events[4] still starts with the right prefix and the test passes. The comment says the failure is "the fifth entry after the four above", which suggests the list should hold exactly five entries. Nothing enforces that.

The fix I want is to assert events.Count equals 5 before touching events[4]. With a missing event this gives "Expected 5, Actual 4" instead of an exception. With a duplicate it gives "Expected 5, Actual 6" instead of a pass. I keep the prefix check rather than asserting the full message. The other test shows the reason "no ad unit created" for a load with no units, and a destroyed client probably reports the same text. But I have no line that ties the destroy path to that message, and guessing would add a new claim rather than sharpen an existing one. I also add IsLoaded and IsCanShow checks after the failed reload. The whole point of destroying is that nothing is left to show, and today the test never asks.

Take as an example a client whose reload after destroy raises OnAdFailedToLoad and then OnAdLoaded. With the present lines, events holds six entries, events[4] is "OnAdFailedToLoad:…", and the test passes. With the new lines, Assert.Equal(5, events.Count) fails on 6. The IsLoaded check would likely fail too.

The node test calls ShowChannelAds() with nothing loaded for the plain node. It then checks only that no callback fired. A show that wrongly picks up node "2"'s load and consumes it without calling back would pass that check. The later ShowChannelAds("2") would then probably still raise its events if the stub keys shows loosely. Asserting IsCanShow("2") is still true right after the empty show pins the separation the test's name promises. Asserting IsCanShow() is still false confirms the empty show did not mark the plain node loaded.

The load-before-create test checks the failure message but not the state it leaves. A client that raises the failure and still records node "1" as loaded would pass. I add IsCanShow("1") and IsLoaded() as false after the failed load. Both methods are already used with exactly these argument shapes elsewhere in the file.

The reflection test drives CreateChannelAds and LoadChannelAds through Call. It then checks only the boolean answers. It never checks that a load made through Call raises OnAdLoaded once, the way a direct load does. The view's load probably reports back through the same callback path the direct calls use, so the list should read exactly { "OnAdLoaded" }. I also carry the test through a show and a hide via Call. Call("LoadChannelAds") already resolves a no-argument overload, so Call("ShowChannelAds") and Call("HideChannelAds") should resolve the same way. The resulting list should match the direct sequence from the first test: OnAdLoaded, OnAdOpening, OnAdStarted, OnAdClosed. Call<bool>("IsLoaded") after the show should be false, mirroring the direct check that showing consumes the plain node's load.

I considered replacing events[4] with a full Assert.Equal on the five-entry list, but that needs the exact destroy message, which I decided not to assume. I also considered Assert.Collection. The rest of the file compares arrays against the list with Assert.Equal, and a count check keeps to that style. The JavaCallbacks test is already exact, since it compares the whole list, so I leave it alone.

No check is loosened. The first test keeps its prefix assertion and its adapter-name check. The other tests keep every assertion they have and only gain new ones. The destroy comment is reworded so it no longer implies that indexing alone proves a single event.

@@ -41,11 +41,16 @@
         ads.HideChannelAds();
         Assert.Equal(new[] { "OnAdLoaded", "OnAdOpening", "OnAdStarted", "OnAdClosed" }, events);
 
-        // Destroying clears the ad units, so the next load fails; its event is events[4], the
-        // fifth entry after the four above.
+        // Destroying clears the ad units, so the next load fails with exactly one event, the fifth
+        // entry after the four above. The count comes first, so a missing event fails as an
+        // assertion rather than an index error, and an extra event fails at all.
         ads.DestroyChannelAds();
         ads.LoadChannelAds();
+        Assert.Equal(5, events.Count);
         Assert.StartsWith("OnAdFailedToLoad:", events[4]);
+        // The failed load leaves nothing to show.
+        Assert.False(ads.IsLoaded());
+        Assert.False(ads.IsCanShow());
         Assert.Equal("com.evnetix.channelads.ChannelAdsView", ads.MediationAdapterClassName());
     }
 
@@ -63,6 +68,9 @@
         // list keeps its single entry.
         ads.ShowChannelAds();
         Assert.Equal(new[] { "OnAdLoaded" }, events);
+        // The empty show neither used up node "2"'s load nor marked the plain node loaded.
+        Assert.True(ads.IsCanShow("2"));
+        Assert.False(ads.IsCanShow());
         ads.ShowChannelAds("2");
         Assert.Equal(new[] { "OnAdLoaded", "OnAdOpening", "OnAdStarted" }, events);
         // Showing node "2" consumed its load.
@@ -75,6 +83,9 @@
         ads.LoadChannelAds("1");
 
         Assert.Equal(new[] { "OnAdFailedToLoad:no ad unit created" }, events);
+        // The failed load marks neither that node nor the plain node as loaded.
+        Assert.False(ads.IsCanShow("1"));
+        Assert.False(ads.IsLoaded());
     }
 
     [Fact]
@@ -112,5 +123,14 @@
 
         Assert.True(ads.Call<bool>("IsLoaded"));
         Assert.False(ads.Call<bool>("IsCanShow", new object[] { "2" }));
+        // A load through Call raises the same event as a direct load, and only that one.
+        Assert.Equal(new[] { "OnAdLoaded" }, events);
+
+        // Show and hide through Call follow the direct calls' sequence, and the show consumes the
+        // plain node's load just as ShowChannelAds does.
+        ads.Call("ShowChannelAds");
+        Assert.False(ads.Call<bool>("IsLoaded"));
+        ads.Call("HideChannelAds");
+        Assert.Equal(new[] { "OnAdLoaded", "OnAdOpening", "OnAdStarted", "OnAdClosed" }, events);
     }
 }
